Dividing a Pos truncates toward zero. For grid coordinates this is wrong around the origin: cells -1 and 1 both divided by 4 land in cell 0, so negative positions fall into the wrong cell. Division should round toward negative infinity on each axis. Positive results and the zero-divisor behaviour should stay as they are, so chunk and cell mapping stays correct on both sides of zero.

Both division operators pass each axis straight to C#'s `/` on ints. `rr = l.mRow / r.mRow` and `rc = l.mCol / r.mCol` in the Pos overload, and `l.mRow / r` and `l.mCol / r` in the int overload. The doc comment states that this truncates toward zero. That is fine for non-negative coordinates. For a grid type it is a real defect, because the operators are the natural way to turn a cell position into a coarser cell index. With truncation, the interval (-4, 4) collapses into index 0, which is twice the width of every other bucket. Today (-1,7) / (4,2) gives (0,3) and (1,7) / (4,2) also gives (0,3), even though the two cells lie on opposite sides of the origin.

I want floor division per axis. I add a small private static helper that computes the truncated quotient and then subtracts one when the remainder is non-zero and the operands have opposite signs. Both operators call it in place of the bare `/`. The alternative the code suggests is to write the correction inline four times in the two operators. That would repeat a subtle sign test in four places, and the copies could drift apart. I do not reach for `Math.Floor` on doubles either. It needs casts back and forth. The integer remainder test is exact.

The zero-divisor guards stay where they are, so the helper never sees a zero divisor. A zero divisor still leaves the component at 0, so `p / 0` still equals `Pos.P0`, and (7,9) / (2,0) is still (3,0). For non-negative operands the remainder test never fires, so (7,9) / 2 remains (3,4) and every existing positive result is unchanged. Negative divisors change as well: 7 / -2 now gives -4 instead of -3, which is consistent with floor semantics. With the new code, (-1,7) / (4,2) gives (-1,3) and (-7,-9) / 2 gives (-4,-5), where today they give (0,3) and (-3,-4).

The doc comment on the Pos overload says the operator truncates toward zero, so I rewrite it to describe floor division and give a negative example. I extend the inline comment in the int overload with a negative case too. The file header only says that division leaves a component at 0 for a zero divisor, which is still true. Layer computes its chunk origin with its own int arithmetic rather than these operators, so nothing there changes.

A test should pin down several cases. A negative numerator with a positive divisor gives the floored value, and exact negative multiples such as (-8,-8) / 4 give (-2,-2) without an extra decrement. A negative divisor floors as well. Positive cases and the zero-divisor cases keep their current results.

@@ -96,6 +96,19 @@
         }
 
         /// <summary>
+        /// 向下取整除法
+        /// </summary>
+        private static int FloorDiv(int a, int b) {
+            // Rounds toward negative infinity so that cells on both sides of zero map to
+            // different cells: -1 / 4 is -1, not 0.
+            int q = a / b;
+            if((a % b != 0) && ((a < 0) != (b < 0))) {
+                q--;
+            }
+            return q;
+        }
+
+        /// <summary>
         /// 计算hashCode
         /// </summary>
         /// <returns>hash</returns>
@@ -145,17 +158,18 @@
         }
 
         /// <summary>
-        /// Each axis uses integer division, which truncates toward zero. A zero divisor on one axis
-        /// sets that component to 0, so (7,9) / (2,0) is (3,0).
+        /// Each axis uses floor division, which rounds toward negative infinity, so negative
+        /// coordinates land in the cell below zero: (-1,7) / (4,2) is (-1,3). A zero divisor on one
+        /// axis sets that component to 0, so (7,9) / (2,0) is (3,0).
         /// </summary>
         public static Pos operator /(Pos l, Pos r) {
             int rr = 0;
             int rc = 0;
             if(r.mRow != 0) {
-                rr = l.mRow / r.mRow;
+                rr = FloorDiv(l.mRow, r.mRow);
             }
             if(r.mCol != 0) {
-                rc = l.mCol / r.mCol;
+                rc = FloorDiv(l.mCol, r.mCol);
             }
             return Pos.Create(rc, rr);
         }
@@ -163,12 +177,13 @@
         public static Pos operator /(Pos l, int r) {
             int rr = 0;
             int rc = 0;
-            // A zero divisor gives P0 rather than throwing; otherwise (7,9) / 2 is (3,4).
+            // A zero divisor gives P0 rather than throwing; otherwise (7,9) / 2 is (3,4) and
+            // (-7,-9) / 2 is (-4,-5).
             if(r != 0) {
-                rr = l.mRow / r;
+                rr = FloorDiv(l.mRow, r);
             }
             if(r != 0) {
-                rc = l.mCol / r;
+                rc = FloorDiv(l.mCol, r);
             }
             return Pos.Create(rc, rr);
         }
